Identifier and value lookups in ETypeResourceDetails share static working state, so two threads searching at once can overwrite each other's key and get the wrong entry, sometimes permanently. Identifier results also depend on what was asked earlier: a near-miss containing a character such as a soft hyphen can make "Local" resolve to Global from then on. Every lookup should depend only on its own argument and be safe to run concurrently. Identifiers should match only by ordinal, case-insensitive comparison, with everything else resolving to Global, and unknown identifiers should no longer accumulate in memory.

The lookups in this class pass their arguments through static fields. SearchByValue stores its argument in searchDetail and then calls list.Find with MatchEnumValue, which reads searchDetail back. SearchByEnumID does the same with searchID and MatchEnumID, and MatchEnumID also writes the entry's text into the static field check. On one thread this works, because each search finishes before the next begins. On several threads, nothing ties a search to the key it started with.

The simplest failure is in SearchByValue. Suppose one thread asks for ETypeResource.Local and sets searchDetail, and a second thread asks for ETypeResource.Global before the first has run Find. The first thread's predicate now compares against Global, so the caller who asked for Local receives the Global entry. There is no exception, only a wrong answer.

SearchByEnumID is worse, because it can make the wrong answer permanent. Suppose a thread looking up "local" has already found the Local entry, and another thread sets searchID to "global" just before reverseLookup.Add runs. The first thread then stores the Local entry under "global", and later lookups of "global" read that cached pair. The second thread may also fail with a duplicate key when it reaches its own Add. Apart from that, an ordinary Dictionary that is written by several threads without a lock is not safe in any case.

There is a second defect that needs no threads at all. The cache compares keys with StringComparer.InvariantCultureIgnoreCase, while MatchEnumID compares with StringComparison.OrdinalIgnoreCase. The two rules disagree on characters that a culture-aware comparison ignores, such as the soft hyphen U+00AD. The cache can therefore treat two identifiers as the same key although the matcher would give them different results.

Take a fresh process in which the first identifier is "Lo\u00ADcal". The cache has no such key, the ordinal scan matches neither entry, and null is stored, so the caller gets Global. Next comes plain "Local". Under normal culture data the cache considers it equal to the stored key, TryGetValue succeeds with null, and the fallback turns that into Global. In the opposite order, "Local" stores the Local entry and "Lo\u00ADcal" then resolves to Local as well. The same input has two possible results, depending on history.

The cache also stores every miss. Any distinct unknown identifier adds a key that is never removed, so the dictionary grows with the variety of bad input. This is a lot of state for a table with two entries, Global and Local, whose identifiers are all known when the static constructor runs.

That points to the solution: build the identifier table once and never write to it during a lookup. After the static constructor has filled list, it walks the entries and adds each one to identifierIndex under entry.Detail.ToString(), which is the same text that MatchEnumID compares today. The dictionary uses StringComparer.OrdinalIgnoreCase, so the table follows the rule that the matcher already applies. The runtime completes a static constructor before other threads can use the type, and a Dictionary that is only read afterwards is safe for concurrent readers.

I consider three smaller remedies and reject them all. A lock around each search would stop the races, but it would keep the mismatch between the two comparers and the growing set of misses, and it would serialise readers for no benefit. Marking the scratch fields as thread-static would separate the keys but leave the shared dictionaries unsynchronised. Aligning the comparer alone would fix the order dependence and nothing else. Removing the mutable state deals with all of these problems together.

For SearchByValue I keep the scan over list and do not add a second index. A lambda can capture the detail parameter directly, so the key belongs to the call and MatchEnumValue is no longer needed. With two entries the scan costs very little. It also keeps the present result for a value that no entry carries: List.Find returns null in that case, and I state this in the method's summary because the old summary only describes the static key.

In SearchByEnumID, searchID becomes a local variable and the conversion of a null argument through Convert.ToString stays as it is. The index is then read once. When nothing matches, TryGetValue leaves found as null, and the existing fallback to SearchByValue(ETypeResource.Global) supplies the Global entry. With the new code "local" gives Local, "remote" gives Global without being stored, and "Lo\u00ADcal" gives Global whatever was asked before. That last case is one visible change for single-threaded callers, since it can return Local today once "Local" has been cached.

Filling the index with Add means that two entries with the same identifier would fail while the type initialises. That cannot happen with the distinct names Global and Local, and for a future entry I prefer an early failure to a silently hidden duplicate. The index also assumes that an entry's Detail does not change after construction. This is probably so, but it should be checked in the base class. The comments that describe the caching of misses and the static key have to change too, because they would otherwise describe behaviour that no longer exists.

A test should look up "Lo\u00ADcal" and then "Local" and expect Global followed by Local, and it should repeat the pair in the opposite order with the same expectation for each identifier. It should also pin "LOCAL" to Local, and "remote" and null to Global. A concurrent test can alternate the two identifiers and the two enum values across several threads and check every returned Detail against its request. Such a test cannot prove that races are absent, but it would guard against shared search keys coming back.

@@ -1,7 +1,8 @@
 /*
  * Holds the Global and Local ETypeResource entries with display texts, and looks them up by enum
- * value or by identifier string. Identifier results are cached case-insensitively, misses
- * included. Every unmatched identifier, including null, resolves to the Global entry.
+ * value or by identifier string. Identifiers are matched case-insensitively (ordinal) against an
+ * index that is built once and never changed by a lookup. Every unmatched identifier, including
+ * null, resolves to the Global entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,11 @@
     {
 
 		private static List<ETypeResourceDetails> list;
-		private static ETypeResource searchDetail;
-		private static string searchID;
 		/// <summary>
-		/// Maps each entry's Value to its Detail string; it is filled the first time a scan reaches
-		/// that entry.
+		/// Maps each entry's Detail string to the entry, ignoring case. The static constructor fills
+		/// it and lookups only read it, so they can run concurrently.
 		/// </summary>
-		private static Dictionary<int, string> lookup = new Dictionary<int, string>();
-		private static string check = String.Empty;
-		/// <summary>
-		/// Stores null for identifiers that matched nothing, so repeats skip the scan.
-		/// </summary>
-		private static Dictionary<string, ETypeResourceDetails> reverseLookup = new Dictionary<string, ETypeResourceDetails>( StringComparer.InvariantCultureIgnoreCase );
+		private static readonly Dictionary<string, ETypeResourceDetails> identifierIndex = new Dictionary<string, ETypeResourceDetails>( StringComparer.OrdinalIgnoreCase );
 
         public ETypeResourceDetails(string text, ETypeResource detail) : base(text, detail) 
         {
@@ -39,29 +33,24 @@
 			
 			list.Add( new ETypeResourceDetails("Global", ETypeResource.Global) );
 			list.Add( new ETypeResourceDetails("Local", ETypeResource.Local) );
+
+			foreach( ETypeResourceDetails entry in list )
+			{
+				identifierIndex.Add( entry.Detail.ToString(), entry );
+			}
 		}
 
 		/// <summary>
-		/// Sets the static key first, because MatchEnumValue reads it during Find.
+		/// Returns the entry that carries the given value, or null when there is none.
 		/// </summary>
 		public static ETypeResourceDetails SearchByValue(ETypeResource detail)
 		{
-			searchDetail = detail;
-			return list.Find( MatchEnumValue );
-		}
-
-		private static bool MatchEnumValue(ETypeResourceDetails detail)
-		{
-			if (!detail.Detail.Equals(searchDetail))
-			{
-				return false;
-			}
-			return true;
+			return list.Find( entry => entry.Detail.Equals(detail) );
 		}
 		
 		public static ETypeResourceDetails SearchByEnumID(object detailID)
 		{
-			searchID = detailID as string;
+			string searchID = detailID as string;
 			// A null identifier becomes empty text through Convert.ToString and therefore resolves
 			// to Global.
 			searchID = searchID == null ? Convert.ToString(detailID) : searchID;
@@ -69,43 +58,14 @@
 		
 			// cerco in HashTable
 			ETypeResourceDetails found = null;
-			if( ! reverseLookup.TryGetValue(searchID, out found) )
-			{
-				// se non lo trovo faccio il search in List
-				found = list.Find( MatchEnumID );
-				
-				// aggiungo chiave/valore
-				reverseLookup.Add( searchID, found );
-			}
+			identifierIndex.TryGetValue(searchID, out found);
 			
 			// Example: "local" matches the entry whose Detail string is Local ignoring case;
-			// "remote" caches null and returns Global.
+			// "remote" matches nothing and returns Global.
 			found = found == null ? SearchByValue(ETypeResource.Global) : found;
 			return found;			
 		}
 
-		private static bool MatchEnumID(ETypeResourceDetails detail)	
-		{
-			int val = detail.Value;
-			
-			// serve per velocizzare, usa hashtable e memorizza il test. Siccome questo test è stato ottimizzato per casi reali
-			// è possibile che in alcuni casi rallenti leggermente il lookup
-			if( ! lookup.TryGetValue(val, out check) )
-			{
-				check = detail.Detail.ToString();
-
-				// aggiungo chiave/valore
-				lookup.Add( val, check );
-			}
-			
-			if( ! check.Equals(searchID, StringComparison.OrdinalIgnoreCase) )
-			{
-				return false;
-			}
-			
-			return true;
-		}
-		  
 		  public static ETypeResourceDetails[] Details
 		  {
 			  get
